The EXT_Fields survival map is a bare plain. Between the players' spawn spots, the nodes, the extractors and the places where bots appear there is nothing to hide behind, so bots and players see each other across the whole field and the obstacle checks on the way meet little but the outer walls. Give the fighting ground cover of a few different shapes. Spawn spots, nodes, extractors and the landing pad must stay where they are and keep open ground around them, the haul from each extractor to the pad must stay passable, and every player must get the same field.

ExtFields builds the survival map out of a handful of things. There is a wall on each side, 400 long and 200 out from the middle, then four player spots at z -20, three bot spots, six nodes at z 30, two extractors, and the checkpoint with the aircraft over it at z -40. None of the lines that place these puts anything solid between them. The player spots, bot spots and nodes are bare marks, with a renderer added on the nodes, and the checkpoint's collider is a trigger. Only the two extractors and the walls break up the ground.

That matters because the wave manager is set up for a field with things in it. pathObstacles, sightObstacles and ai_tracerTargets all receive SolidLayers, so the bots are meant to walk round solid shapes, lose sight of a target behind them and hit them with shots. On a plain those three masks hardly ever matter.

A concrete line shows it. A player at SpawnSpot2 stands at (2, 1, -20), and the far bot spot is at (0, 1, 90). Today the straight line between them runs 110 units and crosses nothing solid, since it passes between the nodes at x -10 and x 10. With the new field there is a piece at (0, 0, 20) whose main wall is 6 wide, 3 high and 1 deep. The line passes z 20 at about x 1.3 and height 1, so it ends in that wall.

The simplest way to add cover would be a list of hand-placed Block calls. I don't like it here, because the positions the cover has to avoid are literals spread through the method. The pad's z of -40 alone stands in the checkpoint, the takeOff path and the aircraft. A hand-placed wall would be right only until someone moves a node, and nothing would tell them. I would rather state the layout once and let the cover be fitted round it.

So the places move into static tables with the same numbers: player spots at x -10, -4, 2 and 8, nodes from x -50 to 50 in steps of 20, extractors at x -30 and 30. The marks keep their names, and the loop that numbers the player spots still yields SpawnSpot0 to SpawnSpot3. The extractors are named from their index, which gives Extractor_A and Extractor_B in the same order as now. The pad becomes a point on the ground, and a small helper puts a height on it: 1 for the checkpoint, 3 for the aircraft, 6 and 12 for the takeOff path.

The cover itself stands on a regular grid of candidate spots 20 units apart, nine rows from z -60 to z 100. Even rows hold nine spots from x -80 to 80. Odd rows are shifted by 10 and hold eight, from -70 to 70, so the gaps in one row face the pieces of the next and the whole stays centred. I keep it to this part of the map on purpose. The walls are 200 out, and filling everything up to them would cost several times as many objects in ground where little happens.

A random scatter would look less regular, but this is a co-op scene and the blocks carry no network view. If two machines rolled different fields, one player would be shooting through what another sees as a wall. Deriving the shape and the turn from row and column alone makes the field the same everywhere with no seed to share. Three shapes and four turns, cycling at different rates, are enough to hide most of the repetition.

The shapes are a low wall 1.2 high, a stack of three crates, and a tall corner of two walls. Each is a list of boxes with a middle and a size. The boxes rest on height 0, except the top crate, which rests on the two below it at height 2. Turning a piece needs the same care as the outer walls already show: the offset is rotated round the spot and the box is turned by the same angle. Without the first step the corner's short wall would come away from its long one at the turns of 45 and 90 degrees.

Every shape fits in a circle of radius 4 round its spot. The widest is the tall corner, whose far edge lies at (-3, -2.5), about 3.9 out. Using one reach for all shapes means that which spots stay empty depends on the layout and not on which shape would have landed there, and it leaves at least 12 units between neighbouring pieces, which is ample for a bot to walk through. Anyone adding a larger shape has to raise that number, so the comment beside the shapes says so.

The open ground is measured beyond that reach: 4 units round player spots, bot spots and nodes, 8 round the extractors and the pad. The checkpoint's trigger is 8 by 8, so its corners lie about 5.7 from its middle and stay well clear. The spot at (0, -20) is refused because it is 2 from SpawnSpot2 where 8 is required, while the spot at (0, 20) is kept with the nearest nodes about 14 away.

The haul needs its own rule, since distance to points alone would let a piece stand halfway between an extractor and the pad. Players probably carry canisters from the eject slot to the checkpoint, so I measure the distance to that straight segment and keep 3 units free on each side. The spot at (20, -20) shows the difference: it is 12 from the nearest player spot, which passes, but only about 5.8 from the lane, where 7 is required, so it stays empty. The lane starts at the eject slot, so the slot's offset of (0, 2, -4) has to be shared with the extractor that sets it, or the two would drift apart.

Of the 77 candidates nine are dropped: two beside the pad, three in the row of the player spots, two at the extractors and two on the outer bot spots. That leaves 68 pieces. The pieces are made by Block with the same kind of name prefix as the walls, so I expect them to sit on the same layer and stop the same casts. How Block chooses the layer still has to be checked.

Nothing changes for callers. The program registers its scenes through Scenes.Register with no arguments, and that stays as it is. A feature test also drops effects at fixed points such as (-20, 0, 16). If it does so in this scene, a piece now stands 4 units away at (-20, 20), so that is worth a look. Any other test that counts on a clear shot across the field needs the same check.

A test for this should load the scene and pin four things: the marks, extractors, checkpoint and aircraft are at their present positions; no cover box comes within 4 units of a mark or within 3 of the line from either eject slot to the pad; building the scene twice gives the same boxes in the same places; and a cast from SpawnSpot2 to the far bot spot is blocked. Moving a node onto a piece in the table and seeing that piece vanish would confirm that the fitting follows the layout.

@@ -1,5 +1,6 @@
 // Scene "EXT_Fields" (co-op survival) and the assets its scripts reach: the wave manager with the bot prefabs,
-// spawn spots, nodes, extractors, the checkpoint, the camera and aircraft paths; what Unity's editor would have saved,
+// spawn spots, nodes, extractors, the checkpoint, the cover on the field, the camera and aircraft paths;
+// what Unity's editor would have saved,
 // with blank placeholder art.
 using System;
 using UnityEngine;
@@ -12,6 +13,52 @@
 	/// The bot prefab, built on first use and shared by every enemy type slot.
 	/// </summary>
 	static GameObject extBot;
+
+	// The layout of the field. The cover is fitted round these places, so each is written once, here.
+	static readonly Vector3[] ExtPlayerSpots = {
+		new Vector3(-10, 1, -20), new Vector3(-4, 1, -20), new Vector3(2, 1, -20), new Vector3(8, 1, -20),
+	};
+	static readonly Vector3[] ExtBotSpots = { new Vector3(-60, 1, 60), new Vector3(60, 1, 60), new Vector3(0, 1, 90) };
+	static readonly Vector3[] ExtNodeSpots = {
+		new Vector3(-50, 1, 30), new Vector3(-30, 1, 30), new Vector3(-10, 1, 30),
+		new Vector3(10, 1, 30), new Vector3(30, 1, 30), new Vector3(50, 1, 30),
+	};
+	static readonly Vector3[] ExtExtractorSpots = { new Vector3(-30, 0, 10), new Vector3(30, 0, 10) };
+	/// <summary>
+	/// Where an extractor throws its canisters out, seen from the extractor.
+	/// </summary>
+	static readonly Vector3 ExtEjectSlot = new Vector3(0, 2, -4);
+	/// <summary>
+	/// The landing pad's middle on the ground; checkpoint, aircraft and take-off path stand over it.
+	/// </summary>
+	static readonly Vector3 ExtPad = new Vector3(0, 0, -40);
+
+	// The cover stands in rows of spots one step apart, counted from the corner nearest -x and -z:
+	// x from -80 to 80, z from -60 to 100.
+	const int ExtCoverRows = 9, ExtCoverCols = 9;
+	const float ExtCoverStep = 20;
+	static readonly Vector3 ExtCoverCorner = new Vector3(-80, 0, -60);
+	// No kind of cover reaches further than this from its spot; a larger kind has to raise it.
+	const float ExtCoverReach = 4;
+	// Open ground left beyond that reach: round spawn spots and nodes, round extractors and the pad,
+	// and on each side of the way from an eject slot to the pad.
+	const float ExtSpotClear = 4, ExtSiteClear = 8, ExtLaneClear = 3;
+	// The kinds of cover, each a set of boxes given by middle and size round a spot on the ground.
+	static readonly (Vector3 mid, Vector3 size)[][] ExtCoverKinds = {
+		// A low wall.
+		new[] { (new Vector3(0, 0.6f, 0), new Vector3(6, 1.2f, 1)) },
+		// Two crates side by side and a smaller one on top.
+		new[] {
+			(new Vector3(-1.05f, 1, 0), new Vector3(2, 2, 2)),
+			(new Vector3(1.05f, 1, 0), new Vector3(2, 2, 2)),
+			(new Vector3(0.2f, 2.75f, 0), new Vector3(1.5f, 1.5f, 1.5f)),
+		},
+		// A tall corner: a long wall with a short one behind its end.
+		new[] {
+			(new Vector3(0, 1.5f, 0), new Vector3(6, 3, 1)),
+			(new Vector3(-2.5f, 1.5f, -1.5f), new Vector3(1, 3, 2)),
+		},
+	};
 
 	static void ExtFields() {
 		var setup = GameObject.Find("_GlobalGameSetup");
@@ -28,34 +75,80 @@
 			// same angle, so its 400-long side runs along its edge.
 			Block("c_wall", Quaternion.Euler(0, a, 0) * new Vector3(0, 5, 200), new Vector3(400, 10, 1)).transform.eulerAngles = new Vector3(0, a, 0);
 		}
-		// Player spots SpawnSpot0..3 at x = -10, -4, 2, 8.
-		for (int i = 0; i < 4; i++) ExtMark("SpawnSpot" + i, new Vector3(-10 + i * 6, 1, -20));
-		foreach (var p in new[] { new Vector3(-60, 1, 60), new Vector3(60, 1, 60), new Vector3(0, 1, 90) }) ExtMark("ai_SpawnSpot", p);
-		// Six nodes at z 30, x from -50 to 50 in steps of 20.
-		for (int i = 0; i < 6; i++) { var n = ExtMark("node", new Vector3(-50 + i * 20, 1, 30)); n.AddComponent<MeshRenderer>().sharedMaterial = Mat(); }
-		// Two extractors that mine and eject canisters, and the aircraft's landing pad as checkpoint.
-		ExtExtractor("Extractor_A", new Vector3(-30, 0, 10)); ExtExtractor("Extractor_B", new Vector3(30, 0, 10));
+		// Player spots are numbered, SpawnSpot0..3; bot spots and nodes share one name each.
+		for (int i = 0; i < ExtPlayerSpots.Length; i++) ExtMark("SpawnSpot" + i, ExtPlayerSpots[i]);
+		foreach (var p in ExtBotSpots) ExtMark("ai_SpawnSpot", p);
+		foreach (var p in ExtNodeSpots) ExtMark("node", p).AddComponent<MeshRenderer>().sharedMaterial = Mat();
+		// Extractor_A and Extractor_B, which mine and eject canisters, and the aircraft's landing pad as checkpoint.
+		for (int i = 0; i < ExtExtractorSpots.Length; i++) ExtExtractor("Extractor_" + (char)('A' + i), ExtExtractorSpots[i]);
 		var cp = new GameObject("Checkpoint", typeof(BoxCollider), typeof(ExtCheckPointScript));
 		// Layer 2 is left out of SolidLayers, so the bots' casts pass through this trigger.
-		cp.transform.position = new Vector3(0, 1, -40); cp.layer = 2;
+		cp.transform.position = ExtOver(ExtPad, 1); cp.layer = 2;
 		var cpCol = (BoxCollider)cp.collider; cpCol.isTrigger = true; cpCol.size = new Vector3(8, 4, 8);
 		// Both fields point at the checkpoint's own transform.
 		var cps = cp.GetComponent<ExtCheckPointScript>(); cps.myTrans = cps.triggerZone = cp.transform; cps.myGUIColor = Color.green;
 		// Each path object is named "path_" plus the name, while pathName holds the bare name.
 		ExtPath("intro_1", new Vector3(-80, 50, -60), new Vector3(-30, 30, 0), new Vector3(30, 30, 0));
 		ExtPath("intro_2", new Vector3(40, 40, -20), new Vector3(0, 25, -40), new Vector3(0, 40, -60));
-		ExtPath("takeOff", new Vector3(0, 6, -40), new Vector3(0, 12, -40));
+		ExtPath("takeOff", ExtOver(ExtPad, 6), ExtOver(ExtPad, 12));
 		ExtPath("takeOff_2", new Vector3(0, 30, 20), new Vector3(0, 80, 300));
 		var craft = new GameObject("ext_airCraft", typeof(MeshRenderer), typeof(ext_airCraft));
-		craft.transform.position = new Vector3(0, 3, -40); craft.renderer.sharedMaterial = Mat();
+		craft.transform.position = ExtOver(ExtPad, 3); craft.renderer.sharedMaterial = Mat();
+		ExtCover();
 		// The wave manager: ExtractionGameManager and ai_ManagementScript share one NetworkView.
 		var mgr = new GameObject("_ExtractionManager", typeof(NetworkView), typeof(ExtractionGameManager), typeof(ai_ManagementScript));
 		var ext = mgr.GetComponent<ExtractionGameManager>(); var ai = mgr.GetComponent<ai_ManagementScript>();
 		ext.AI_ManagementScript = ai; ext.thisNetView = mgr.networkView; ext.HUDtex_scorePrevSolo = new Texture2D(256, 64);
-		// Paths, sight and tracers all test against the same mask.
+		// Paths, sight and tracers all test against the same mask. The cover is made by Block like
+		// the walls, so it is meant to stop whatever they stop.
 		ai.pathObstacles = ai.sightObstacles = ai.ai_tracerTargets = SolidLayers;
 		// ??= builds the bot once; every slot gets the same prefab.
 		for (int i = 0; i < ai.ai_enemyTypes.Length; i++) ai.ai_enemyTypes[i] = extBot ??= MakeExtBot();
+	}
+
+	/// <summary>
+	/// Stands cover on the fighting ground, leaving out every spot that would crowd a place of the layout.
+	/// </summary>
+	static void ExtCover() {
+		for (int row = 0; row < ExtCoverRows; row++) {
+			// Every second row is moved half a step and holds one spot less: it stays centred, and
+			// its pieces face the gaps of the rows before and after it.
+			bool odd = row % 2 == 1;
+			int cols = odd ? ExtCoverCols - 1 : ExtCoverCols;
+			for (int col = 0; col < cols; col++) {
+				float x = ExtCoverCorner.x + (col + (odd ? 0.5f : 0f)) * ExtCoverStep;
+				var at = new Vector3(x, 0, ExtCoverCorner.z + row * ExtCoverStep);
+				if (!ExtHasRoom(at)) continue;
+				// Kind and turn follow from row and column alone, so every player's game builds the
+				// same field without sending anything.
+				ExtCoverPiece(ExtCoverKinds[(row + col) % ExtCoverKinds.Length], at, (row * 2 + col) % 4 * 45f);
+			}
+		}
+	}
+
+	static void ExtCoverPiece((Vector3 mid, Vector3 size)[] boxes, Vector3 at, float turn) {
+		foreach (var (mid, size) in boxes) {
+			// As with the walls, the box's middle goes round the spot by the angle the box is turned.
+			var m = Quaternion.Euler(0, turn, 0) * mid;
+			Block("c_cover", new Vector3(at.x + m.x, m.y, at.z + m.z), size).transform.eulerAngles = new Vector3(0, turn, 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether cover at this spot leaves every place of the layout its open ground.
+	/// </summary>
+	static bool ExtHasRoom(Vector3 at) {
+		foreach (var spots in new[] { ExtPlayerSpots, ExtBotSpots, ExtNodeSpots })
+			foreach (var p in spots)
+				if (ExtGap(at, p, p) < ExtCoverReach + ExtSpotClear) return false;
+		if (ExtGap(at, ExtPad, ExtPad) < ExtCoverReach + ExtSiteClear) return false;
+		foreach (var p in ExtExtractorSpots) {
+			if (ExtGap(at, p, p) < ExtCoverReach + ExtSiteClear) return false;
+			// The canisters' way from the eject slot to the pad stays open over its whole length.
+			var slot = new Vector3(p.x + ExtEjectSlot.x, 0, p.z + ExtEjectSlot.z);
+			if (ExtGap(at, slot, ExtPad) < ExtCoverReach + ExtLaneClear) return false;
+		}
+		return true;
 	}
 
 	// Values the survival scripts read from the managers of _GlobalGameSetup; ones already given are kept.
@@ -193,7 +286,7 @@
 		// The extractor starts active, with myTrans set to its own transform.
 		x.Node_isActive = true; x.myTrans = go.transform;
 		x.dustVFX = Child(go, "dust").AddComponent<ParticleSystem>(); x.ejectDustVFX = Child(go, "ejectDust").AddComponent<ParticleSystem>();
-		x.EjectSlot = Child(go, "EjectSlot").transform; x.EjectSlot.localPosition = new Vector3(0, 2, -4);
+		x.EjectSlot = Child(go, "EjectSlot").transform; x.EjectSlot.localPosition = ExtEjectSlot;
 		x.groundHitSfx = AudioClip.Create("groundHit", 0.5f); x.ejectSfx = AudioClip.Create("eject", 1f);
 	}
 
@@ -201,6 +294,23 @@
 	/// A bare marker with only a transform, found by its name.
 	/// </summary>
 	static GameObject ExtMark(string name, Vector3 pos) { var go = new GameObject(name); go.transform.position = pos; return go; }
+
+	/// <summary>
+	/// The point at height y over a place.
+	/// </summary>
+	static Vector3 ExtOver(Vector3 place, float y) => new Vector3(place.x, y, place.z);
+
+	/// <summary>
+	/// How far a spot lies from the straight way between two places, heights left aside; the same place twice gives the plain distance.
+	/// </summary>
+	static float ExtGap(Vector3 at, Vector3 from, Vector3 to) {
+		float wayX = to.x - from.x, wayZ = to.z - from.z, x = at.x - from.x, z = at.z - from.z;
+		float len2 = wayX * wayX + wayZ * wayZ;
+		// The share of the way at which it comes nearest, held between its two ends.
+		float t = len2 > 0 ? Math.Max(0f, Math.Min(1f, (x * wayX + z * wayZ) / len2)) : 0f;
+		x -= t * wayX; z -= t * wayZ;
+		return (float)Math.Sqrt(x * x + z * z);
+	}
 
 	static void ExtPath(string name, params Vector3[] nodes) {
 		// The nodes are kept in the order given.
